EnableButton only ever acts on the one object it points at, so switching off a whole panel of buttons for the length of a state takes one action per button. The reset on exit is also unreliable: it sets the collider to the opposite of the requested value, so a button that was already disabled comes back clickable.

Let the action optionally cover every UIButton on the target and below it, hidden ones included, off by default. On exit, with reset on, each collider should return to the setting it had on entry, for single targets too.

Today the action resolves one GameObject, takes its first Collider, writes enable.Value to it, and then cycles the UIButton on the same object so that its OnDisable and OnEnable callbacks run after the collider change. The collider and the button are each held in a single field. That shape is the real limit: there is room for exactly one pair, so nothing below the target can take part, and a panel root without its own collider only produces the "missing collider" warning.

The exit path has a separate fault that becomes much worse with a group. OnExit writes !this.enable.Value to the collider, which is a guess about the past, not a memory of it. Take a collider that is already disabled, with enable set to false and resetOnExit set to true. On entry the collider goes from false to false, and on exit it becomes true, so a button that was meant to stay locked is now clickable. Once the entry value is recorded, the same input records false and restores false.

For a group whose colliders start with mixed settings, inversion cannot be right at all. Consider a panel with three child buttons whose colliders are true, false and true, again with enable false. Pointed at the panel root, the present code touches none of them. If I merely looped over the children and kept the inversion, all three would be true on exit and the middle one would be wrong. Recording per collider gives back true, false, true. That is why I treat the group option and the restore as one piece of work: the first is not usable without the second.

I store the earlier settings in a dictionary from Collider to bool, with the affected buttons in a list beside it. A list of pairs would be the obvious alternative, but one object can carry several UIButton components that share a collider. With one pair per button, the second pair would record the value this action has just written, and restoring in order would finish on that wrong value. Keyed by collider, the first recording wins, and each of the buttons still gets its own off and on cycle.

The group option is a plain bool and not an FsmBool. It is a choice made when the graph is designed, and a plain bool is simply false when nobody assigns it. That matters because I know of a HUD test that sets only gameObject and enable = false on this action; whether its helper calls Reset still has to be checked, and with a plain bool the answer makes no difference. Graphs saved before the option exists should also come up with it off, since false is the type's default.

In group mode I search for UIButton components, not colliders. A panel may well have a collider of its own for dragging or for blocking clicks, and disabling that would go beyond what an action about buttons promises. The target itself takes part whenever it carries a UIButton, because the search includes the root. I include inactive children as well: a button that is hidden on entry and shown while the state is running should obey the state like its neighbours. Cycling the component on an inactive object runs no callbacks, but Unity runs OnEnable when the object is activated.

With the option off, entry keeps its current behaviour: same component lookups on the target, same two warnings, and a collider without a UIButton is still switched. With it on, those warnings apply to each button's object, and I add one for a target that has no buttons at all, since doing nothing silently would be hard to trace from a running scene.

Stale state also needs care. The present method returns early when the target is missing and leaves the fields from an earlier visit in place, so OnExit could then act on an object this visit never touched. I clear both collections before that check. OnExit still leaves early when nothing was found. Anything destroyed during the state is skipped through Unity's own null test, and a button whose collider has gone is not cycled, which matches the present early return.

On exit I restore all colliders first and cycle the buttons afterwards. That keeps the ordering used on entry, where the callbacks run after the collider change, and it holds even when several buttons share a collider. The cycle still leaves every button component enabled, just as it does now; I am restoring the collider setting, not the component's own flag.

ErrorCheck has to follow, or the editor would show "Collider missing" for a perfectly good panel root. In group mode it accepts the target as soon as one UIButton with a collider turns up and otherwise reports that there is none. One limit remains: two such actions in a state that overlap on the same button each remember what they saw, so the final value depends on the order in which they exit. The inversion has the same dependence, so I leave it alone.

Tests should pin down the single target already in the requested state, which must be unchanged after exit, and the three-button panel returning to true, false, true. Further cases worth having are two UIButton components on one object, an inactive child, a second entry with no target that must leave the earlier collider untouched, and resetOnExit set to false, where colliders keep the requested value.

@@ -1,9 +1,10 @@
 /*
- * Turns the Collider on a target object on or off when the state is entered, then cycles its
- * UIButton component off and on. It can also set the collider back to the opposite setting when
- * the state exits. The collider and button found on enter are kept in fields so OnExit acts on the
- * same components.
+ * Turns the Collider on a target object, or those of every UIButton on and below it, on or off
+ * when the state is entered, then cycles the UIButton components off and on. It can also put each
+ * collider back to its earlier setting when the state exits. The components found on enter are
+ * kept in fields so OnExit acts on the same ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HutongGames.PlayMaker.Actions
@@ -20,16 +21,22 @@
 		[Tooltip("Set to True to enable, False to disable.")]
 		public FsmBool enable;
 
+		[Tooltip("Put each collider back to the setting it had when this state was entered.")]
 		public FsmBool resetOnExit;
 
-		private UnityEngine.Collider collider;
-		private UIButton button;
+		[Tooltip("Act on every UIButton on the GameObject and its children, including inactive ones.")]
+		public bool includeChildren;
+
+		// The setting each collider had before this action changed it.
+		private readonly Dictionary<Collider, bool> colliderStates = new Dictionary<Collider, bool>();
+		private readonly List<UIButton> buttons = new List<UIButton>();
 
 		public override void Reset()
 		{
 			this.gameObject = null;
 			this.enable = true;
 			this.resetOnExit = true;
+			this.includeChildren = false;
 		}
 
 		public override void OnEnter()
@@ -42,16 +49,41 @@
 
 		private void DoEnableBehaviour(GameObject go)
 		{
+			// Forget what an earlier visit found, so OnExit only touches components of this one.
+			colliderStates.Clear ();
+			buttons.Clear ();
+
 			if (!go)
 			{
 				return;
 			}
-			collider = go.GetComponent<Collider> ();
+
+			if (!includeChildren) {
+				EnableTarget (go, go.GetComponent<UIButton> ());
+				return;
+			}
+
+			UIButton[] found = go.GetComponentsInChildren<UIButton> (true);
+			if (found.Length == 0) {
+				LogWarning (" " + go.name + " has no UIButton on itself or its children: ");
+			}
+			foreach (UIButton button in found) {
+				EnableTarget (button.gameObject, button);
+			}
+		}
+
+		private void EnableTarget(GameObject go, UIButton button)
+		{
+			Collider collider = go.GetComponent<Collider> ();
 
 			if (collider) {
+				// Several UIButtons can share one collider; only the first sees its earlier setting.
+				if (!colliderStates.ContainsKey (collider)) {
+					colliderStates.Add (collider, collider.enabled);
+				}
 				collider.enabled = enable.Value;
-				button = go.GetComponent<UIButton> ();
 				if(button != null) {
+					buttons.Add (button);
 					// Disabling and then re-enabling the UIButton makes Unity run its OnDisable
 					// and OnEnable callbacks after the collider change.
 					button.enabled = false;
@@ -68,19 +100,25 @@
 
 		public override void OnExit()
 		{
-			if (!collider)
+			if (colliderStates.Count == 0)
 			{
 				return;
 			}
 
 			if (this.resetOnExit.Value)
 			{
-				// This restores by inverting enable rather than saving the old state, so a
-				// collider that was already in the requested state ends up flipped on exit.
-				collider.enabled = !this.enable.Value;
-				if (button) {
-					button.enabled = false;
-					button.enabled = true;
+				// Restore every collider before cycling the buttons, the same order as on enter.
+				// Components destroyed while the state was active are skipped.
+				foreach (KeyValuePair<Collider, bool> entry in colliderStates) {
+					if (entry.Key) {
+						entry.Key.enabled = entry.Value;
+					}
+				}
+				foreach (UIButton button in buttons) {
+					if (button && button.GetComponent<Collider> ()) {
+						button.enabled = false;
+						button.enabled = true;
+					}
 				}
 			}
 		}
@@ -94,6 +132,16 @@
 				return null;
 			}
 
+			if (this.includeChildren)
+			{
+				foreach (UIButton button in ownerDefaultTarget.GetComponentsInChildren<UIButton> (true)) {
+					if (button.GetComponent<Collider> ()) {
+						return null;
+					}
+				}
+				return "No UIButton with a collider on the GameObject or its children";
+			}
+
 			Collider c = ownerDefaultTarget.GetComponent<Collider> ();
 
 			return c ? null : "Collider missing";
